When generating the equipment ledger cards fails, the progress dialog simply disappears and reports Cancel. The user is never told what went wrong, and the cause is lost. A locked output file and a programming error look the same.

On failure the dialog should stay open and show the save location, the last progress step reached and the error, including any underlying errors. From there the user should be able either to close it, which still yields Cancel, or to run the same export again without choosing everything anew. A successful export should keep closing the dialog by itself with OK.

The dialog runs the export on a worker thread and reduces its outcome to one boolean. When CreateXExcel throws, the catch has no exception variable, so the only thing that survives is isOK being false. EndUpdated then runs on the UI thread, zeroes the bar, blanks the label and sets DialogResult to Cancel. By the time the window is gone, the exception, its message and the step that was running are all out of reach. The cause is lost in the catch, so that is where the repair has to begin.

A second path loses the same information. The outer catch, around creating the BeldaVan object and starting the thread, is also bare and also goes straight to Cancel. If I repaired only the worker, a failure during setup would still look like a window that flickers and vanishes. Both paths should end in the same place.

I replace the boolean with the exception itself. A null m_Error means success and anything else means failure, so there are no two fields that could disagree. The threading argument for the old field carries over unchanged: the worker writes it before posting, and the UI thread reads it only in the posted call. The worker no longer needs a success assignment, because each run starts by clearing the field.

The exception alone often does not say enough. A bare "object reference" message is little help unless one knows how far the export got. The export already reports text with each progress event, so I remember the latest text in beldaVan_UpdateStated, before the call is posted. Recording it there, on the export thread, means it holds whatever was reported last, whatever the display does with it. Reading it back from the label would not work, since EndUpdated clears the label first.

The simplest alternative is a message box in EndUpdated followed by Cancel. That would show the reason, but it makes another attempt awkward: the user would have to dismiss the box and go through the whole selection again. Another option is to expose the exception as a property and let the caller present it, but that leaves every caller silent until it is changed too. The dialog already owns the save path, the layers and the progress texts, so it is the natural place both to explain a failure and to repeat the run.

Repeating means the start of the export can no longer live inside OnShown. That method also moves the window up by 70 pixels, and a second pass through it would shift the window again. I therefore leave the positioning in OnShown and move the rest into StartExport, which the retry button calls as well. StartExport clears the stored error and step, restores the opening label text, and then goes through the existing sequence, which points UpdateProgressed back at UpdateProgress and creates a fresh BeldaVan.

That reset of the delegate matters, because after a failed run the field still points at EndUpdated. Without it, the first progress event of a second run would be treated as the end of the export. The assignment already sits before the thread starts, so moving the sequence as a whole keeps that order. The earlier worker cannot interfere either: its final BeginInvoke has already taken its delegate by the time EndUpdated runs, and the retry button appears only after that.

Take a run that reports state 40 with the text "写入变压器" and then throws an IOException whose message is "file in use". Today isOK becomes false, the label goes blank and the form returns Cancel, so neither the step nor the message is seen. With the new behaviour m_Error holds the IOException and m_LastStage holds "写入变压器". The text box then shows three lines: the save location, that last step, and "IOException: file in use". DialogResult stays unset until the user closes the form.

If that IOException is wrapped in another exception, the loop over InnerException adds one line per level, outermost first. That is worth having because an outer message frequently says only that something failed, while the useful sentence sits underneath. If the failure comes before any progress event, or during setup, the step text is empty and that line is left out. Its test also accepts null, since nothing in the handler promises that the reported text is non-null.

A successful run should feel exactly as it does now. CreateXExcel returns, m_Error is still null, and EndUpdated sets OK. The same holds for a success after a failure: because showing the failure does not touch DialogResult, a second run that completes can still close the form with OK. Setting Cancel first and trying to take it back later would not allow this, since setting the result is what closes a modal form.

For the layout I add the text box and the two buttons in InitializeComponent, hidden, with the text box starting at the progress bar's top edge and the buttons placed below the area the form occupies while it works. That way they go through the same font scaling as the existing controls. The failure height is derived from the bottom of the close button plus the label's top margin, which at the designed scale is 173 plus 11, so 184. The working height is recorded in OnShown after scaling, 46 at the designed scale, and is restored on retry. Hard-coding either number at run time would go wrong on machines with another font size.

The form has no control box, so it must offer a clear way out once it stays open. The close button carries DialogResult.Cancel and also serves as the Esc key's target while the failure is shown. I clear that binding when the progress view returns, so Esc has no target during an export. Focus goes to the close button rather than the retry button, so pressing Enter dismisses the message instead of starting another long run. The text box is read-only but still selectable, which is enough to copy the details.

The constructor keeps its signature, and the preview form that builds this dialog with a selected folder path needs no adjustment. It does notice one difference: on failure, control comes back only after the user has closed the dialog. If it shows its own message on Cancel, the user probably sees two in a row, and that is worth checking. I also still have to check how CreateXExcel treats a partly written output, though a retry asks no more of it than launching the same export again with the same folder.

A test should pin the outcomes rather than the looks. A success must return OK with no further input. A throwing export must leave the form open with the path, last step and every message in the chain, and closing it must return Cancel. A failure followed by a successful retry must return OK, with the error and step from the first run gone and the window back at its working height and position. A failure while creating the exporter deserves its own case, because it reaches the same view without ever starting a worker.

@@ -2,8 +2,9 @@
  * A small topmost progress dialog runs BeldaVan.CreateXExcel on a background thread once it is
  * shown, passing it the save path and eight vector layers. Progress events raised by that export
  * are posted to the UI thread through the UpdateProgressed field, which updates the bar and label.
- * When the export returns or throws, the worker records the outcome in isOK and swaps
- * UpdateProgressed to EndUpdated, which sets DialogResult to OK or Cancel.
+ * When the export returns or throws, the worker swaps UpdateProgressed to EndUpdated. After a
+ * success that sets DialogResult to OK. After a failure the exception kept in m_Error is shown in
+ * the same window, where the user either retries the export or closes the form with Cancel.
  */
 namespace BeldaVan
 {
@@ -18,11 +19,24 @@
     public class ExportPowerCard : Form
     {
         private IContainer components;
-        /// <summary>
-        /// Written by the worker thread and read by EndUpdated on the UI thread, which runs only
-        /// after the worker has posted it.
-        /// </summary>
-        private bool isOK = true;
+        private const string StartText = "正在创建Excel文件,请稍候...";
+        private Button bt_close;
+        private Button bt_retry;
+        private TextBox tb_detail;
+        /// <summary>
+        /// The exception that ended the export, or null after a success. Written by the worker
+        /// thread and read by EndUpdated on the UI thread, which runs only after the worker has
+        /// posted it.
+        /// </summary>
+        private Exception m_Error;
+        /// <summary>
+        /// Text of the latest progress event, shown as the last step reached when the export fails.
+        /// </summary>
+        private string m_LastStage = "";
+        /// <summary>
+        /// Client height of the progress view after font scaling, restored before a retry.
+        /// </summary>
+        private int m_ProgressHeight;
         private Label lb_state;
         private List<XArea> liAreas = new List<XArea>();
         private List<string[]> liProperties = new List<string[]>();
@@ -66,24 +80,26 @@
 
         /// <summary>
         /// Both parameters are ignored. Only the delegate signature requires them. When the form is
-        /// shown with ShowDialog, setting DialogResult closes it.
+        /// shown with ShowDialog, setting DialogResult closes it. A failure leaves it unset, so
+        /// the form stays open.
         /// </summary>
         private void EndUpdated(int value, string text)
         {
             this.pb_state.Value = 0;
             this.lb_state.Text = "";
-            if (this.isOK)
+            if (this.m_Error == null)
             {
                 base.DialogResult = DialogResult.OK;
             }
             else
             {
-                base.DialogResult = DialogResult.Cancel;
+                this.ShowFailure();
             }
         }
 
         private void beldaVan_UpdateStated(int state, string text)
         {
+            m_LastStage = text;
             // BeginInvoke queues the call on the UI thread and returns at once, so the export
             // thread never waits for the UI to repaint.
             this.BeginInvoke(UpdateProgressed, new object[] { state, text });
@@ -99,6 +115,9 @@
         {
             this.lb_state = new System.Windows.Forms.Label();
             this.pb_state = new System.Windows.Forms.ProgressBar();
+            this.tb_detail = new System.Windows.Forms.TextBox();
+            this.bt_retry = new System.Windows.Forms.Button();
+            this.bt_close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_state
@@ -108,7 +127,7 @@
             this.lb_state.Name = "lb_state";
             this.lb_state.Size = new System.Drawing.Size(167, 12);
             this.lb_state.TabIndex = 0;
-            this.lb_state.Text = "正在创建Excel文件,请稍候...";
+            this.lb_state.Text = StartText;
             // 
             // pb_state
             // 
@@ -118,6 +137,37 @@
             this.pb_state.Size = new System.Drawing.Size(331, 14);
             this.pb_state.TabIndex = 1;
             // 
+            // tb_detail
+            // 
+            this.tb_detail.Location = new System.Drawing.Point(10, 32);
+            this.tb_detail.Multiline = true;
+            this.tb_detail.Name = "tb_detail";
+            this.tb_detail.ReadOnly = true;
+            this.tb_detail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tb_detail.Size = new System.Drawing.Size(311, 110);
+            this.tb_detail.TabIndex = 2;
+            this.tb_detail.Visible = false;
+            // 
+            // bt_retry
+            // 
+            this.bt_retry.Location = new System.Drawing.Point(165, 150);
+            this.bt_retry.Name = "bt_retry";
+            this.bt_retry.Size = new System.Drawing.Size(75, 23);
+            this.bt_retry.TabIndex = 3;
+            this.bt_retry.Text = "重试";
+            this.bt_retry.Visible = false;
+            this.bt_retry.Click += new System.EventHandler(this.bt_retry_Click);
+            // 
+            // bt_close
+            // 
+            this.bt_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.bt_close.Location = new System.Drawing.Point(246, 150);
+            this.bt_close.Name = "bt_close";
+            this.bt_close.Size = new System.Drawing.Size(75, 23);
+            this.bt_close.TabIndex = 4;
+            this.bt_close.Text = "关闭";
+            this.bt_close.Visible = false;
+            // 
             // ExportSomeEntityCardForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -125,6 +175,9 @@
             this.BackColor = System.Drawing.Color.FromArgb(227, 249, 254);
             this.ClientSize = new System.Drawing.Size(331, 46);
             this.ControlBox = false;
+            this.Controls.Add(this.bt_close);
+            this.Controls.Add(this.bt_retry);
+            this.Controls.Add(this.tb_detail);
             this.Controls.Add(this.pb_state);
             this.Controls.Add(this.lb_state);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -154,6 +207,53 @@
             base.OnShown(e);
             // Moves the centred window 70 pixels up.
             this.Top -= 70;
+            m_ProgressHeight = this.ClientSize.Height;
+            this.StartExport();
+        }
+
+        /// <summary>
+        /// Shows why the export failed. DialogResult stays unset until the user closes the form,
+        /// so a retry can still end in OK.
+        /// </summary>
+        private void ShowFailure()
+        {
+            string detail = "保存位置:" + m_SavePath;
+            if (!string.IsNullOrEmpty(m_LastStage))
+            {
+                detail += Environment.NewLine + "最后进度:" + m_LastStage;
+            }
+            for (Exception ex = m_Error; ex != null; ex = ex.InnerException)
+            {
+                detail += Environment.NewLine + ex.GetType().Name + ": " + ex.Message;
+            }
+            this.lb_state.Text = "导出失败,原因如下:";
+            this.tb_detail.Text = detail;
+            this.SetFailureView(true);
+            this.bt_close.Focus();
+        }
+
+        private void SetFailureView(bool visible)
+        {
+            this.pb_state.Visible = !visible;
+            this.tb_detail.Visible = visible;
+            this.bt_retry.Visible = visible;
+            this.bt_close.Visible = visible;
+            this.CancelButton = visible ? this.bt_close : null;
+            int height = visible ? this.bt_close.Bottom + this.lb_state.Top : m_ProgressHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, height);
+        }
+
+        private void bt_retry_Click(object sender, EventArgs e)
+        {
+            this.SetFailureView(false);
+            this.StartExport();
+        }
+
+        private void StartExport()
+        {
+            m_Error = null;
+            m_LastStage = "";
+            this.lb_state.Text = StartText;
             Thread thread;            
             try
             {
@@ -171,20 +271,20 @@
                             this.m_PowerLineVL, this.m_BianYaQiVL, this.m_DianFangVL,
                            this.m_KaiGuanVL, this.m_JLBiaoVL, this.m_JLGuiVL, this.m_PeiWangVL,
                            this.m_XSSBVL);
-                        isOK = true;
                     }
-                    catch
-                    {  
-                        isOK = false;
+                    catch (Exception ex)
+                    {
+                        m_Error = ex;
                     }
                     UpdateProgressed = new UpdateProgressHandle(this.EndUpdated);
                     this.BeginInvoke(UpdateProgressed, new object[] { 0, "" });
                 });
                 thread.Start();
             }
-            catch
-            {
-                DialogResult = DialogResult.Cancel;
+            catch (Exception ex)
+            {
+                m_Error = ex;
+                this.ShowFailure();
             }
         }
 
